The observable lookup cannot cope with a source collection that holds the same element more than once. The second occurrence makes it throw, and by then the element has already been put in its group a second time, so the group and the tracking behind it disagree. An ordinary lookup accepts repeated elements, and this one should too. Each group should hold an element as often as the source does, removing one occurrence should leave the others in place, and a key change should carry all of them to the new group. Sources without repeats must behave as today.

The restriction is stated outright in the private Add step: Dictionary.Add throws if the element is already tracked, so each element may appear in the source only once. That is a consequence of how the bookkeeping is shaped, not something grouping itself demands. An observable collection can hold the same item twice without complaint, and a plain LINQ lookup over such a collection simply returns the item twice.

The order of operations makes it worse than a clean refusal. Add first finds the grouping for the element's key, puts the element into it, and only then calls elementGroupings.Add. When the element is a repeat, the exception arrives after the grouping has changed. Anyone who catches it is left with a grouping that holds one more entry than the tracking dictionary knows about.

Take strings keyed by length, with the source holding "ab", "c" and "ab". Today the first "ab" goes into the grouping for 2 and is recorded, "c" goes into the grouping for 1, and the second "ab" is added to the grouping for 2 before the dictionary rejects it with an ArgumentException. What I want is a grouping for 2 with "ab" twice, a grouping for 1 with "c", and no exception. If one "ab" then leaves the source, the grouping for 2 should keep the other.

The smallest conceivable fix is to assign through the dictionary indexer instead of calling Add. That silences the exception but breaks the next removal: Remove takes one entry out of the grouping and then drops the element's record entirely. The remaining occurrence would be untracked, so a later removal would find no grouping and do nothing, and a property change would skip it because the ContainsKey test fails. The exception would turn into stale groups, which is harder to notice.

So the record has to know how many occurrences there are. I keep elementGroupings as the one dictionary keyed by element and make its value a small private Placement, holding the grouping and the number of occurrences. A second dictionary of counts beside the first would also work, but then two structures have to be updated in step at every place, and losing step is exactly the fault I am removing.

I considered recording a list of groupings per element, one for each occurrence. That would allow the occurrences to sit in different groups, but for one object it makes no sense: the key selector gives the same answer for every occurrence at a given moment. One grouping plus a count expresses the rule I want, which is that all occurrences of an element live together. It also keeps the comparison in the property handler as simple as it is now.

Add then looks up both the grouping for the current key and the existing placement. With no placement it creates one and records it; with one it reuses it; in both cases it finishes by adding the element and counting it. There is one awkward case. The element may already be tracked under A while its key has become B without any notification reaching us. The newest key is the best information available, so Add moves the earlier occurrences to B before adding the new one there. Leaving them split would break the one-grouping rule and make later removals ambiguous.

Remove takes out a single occurrence and forgets the element only when the count reaches zero. It still works from the recorded grouping and not from the current key, so an element whose key has drifted is removed from where it actually is. Removing something that was never tracked stays harmless: the lookup gives null and nothing happens.

The property change handler needs the most care. At present it calls Remove and then Add once when the old and new groupings differ. With a count of two, that pair would take one occurrence out of A, and Add would then have to notice the leftover and pull it across. It would come out right, but only by accident of the drift handling. I prefer to say what is meant: the placement moves every occurrence. For an element that occurs twice and whose key goes from A to B, A loses both and B gains both, and the count is still two.

The base class may well subscribe to a repeated element once per occurrence, in which case the handler runs twice for one change. That should be harmless, since by the second call the recorded grouping is already the one for the new key and the ReferenceEquals test ends it there. How the base class unsubscribes when only one of two occurrences leaves still has to be checked, because dropping all subscriptions at that point would stop key changes being followed for the one that remains.

Inside the placement I change the count before touching the grouping. The grouping is probably observable itself and may run subscriber code during its own Add or Remove, so an exception can come out of that call after the grouping has changed. Counting first keeps the record in agreement with the grouping in that situation. The null checks on the grouping stay as well, since the present Add and Remove both allow for it being null and I have no reason to change that here.

Identity follows the dictionary's default comparison, as it does now. Two separate objects that compare equal therefore count as occurrences of one element and share a grouping, even if their keys differ. Today that pair throws, so nothing that works is lost, but it is a limit worth knowing. Position is similar: the grouping's Remove takes an element, not an index, so with "ab" present twice it probably drops the first one it finds, whichever one left the source. The contents are right either way, and the groups already follow arrival order and not source order.

For sources without repeats nothing should look different. An element that occurs once is added to its grouping once, and on a key change it is removed from the old grouping and added to the new one, in that order. The extension method that constructs the lookup passes a source, a key selector and the dependencies, and none of that is affected. The comments need attention, though: the overview, the note on the dictionary and the one about old items being removed first all describe a single record that is freed and inserted again, which stops being true.

Tests should pin down the count at each step: building from a source with a repeat, adding a repeat later, removing one of two and then the other, and finding that the key is no longer contained after the last one goes. A key change on an element that occurs twice should empty the old group and leave two entries in the new one. I would also cover replacing an element with itself while another occurrence is present, where the count goes from two to one and back to two, and adding a repeat after a silent key change.

@@ -1,7 +1,8 @@
 /*
  * Groups the elements of a source collection by a key function and keeps the groups current as the
  * source changes. Two dictionaries share the state: one maps each key to its grouping, the other
- * maps each element to the grouping it was last placed in. Source changes, element property
+ * maps each element to its placement: the grouping it was last placed in and the number of times
+ * the source contains it. Source changes, element property
  * changes and dependency changes all go through the same private Add, Remove and Reset steps. Each
  * handler updates these dictionaries before calling the base handler.
  */
@@ -31,10 +32,11 @@
         private readonly Dictionary<TKey, ObservableGrouping<TKey, TElement>> groupings = new Dictionary<TKey, ObservableGrouping<TKey, TElement>>();
 
         /// <summary>
-        /// Records where each element was placed, so it can be removed even after its key has
-        /// changed.
-        /// </summary>
-        private readonly Dictionary<TElement, ObservableGrouping<TKey, TElement>> elementGroupings = new Dictionary<TElement, ObservableGrouping<TKey, TElement>>();
+        /// Records where each element was placed and how often it occurs in the source, so it can
+        /// be removed even after its key has changed. All occurrences of an element share one
+        /// grouping.
+        /// </summary>
+        private readonly Dictionary<TElement, Placement> elementGroupings = new Dictionary<TElement, Placement>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableToLookup{TKey, TElement}"/> class.
@@ -86,7 +88,8 @@
             else
             {
                 // Old items are removed before new items are added, so an element in both lists
-                // has its elementGroupings entry freed before Add inserts it again.
+                // gives up one occurrence before Add counts it again. Other occurrences of the
+                // same element stay where they are.
                 if (e.OldItems != null)
                 {
                     foreach (TElement element in e.OldItems)
@@ -111,18 +114,17 @@
         protected override void OnSourceElementPropertyChanged(object sourceElement, PropertyChangedEventArgs e)
         {
             var element = (TElement)sourceElement;
-            if (this.elementGroupings.ContainsKey(element))
-            {
-                ObservableGrouping<TKey, TElement> oldGrouping = GetGrouping(element);
+            Placement placement = GetPlacement(element);
+            if (placement != null)
+            {
                 // Looking up the new key creates its grouping if it is missing. For example, if an
                 // element's key changes from A to B, the old grouping is A and the new one is B;
-                // they differ, so the element moves from A to B, and A is hidden if it is now
-                // empty.
+                // they differ, so every occurrence of the element moves from A to B, and A is
+                // hidden if it is now empty.
                 ObservableGrouping<TKey, TElement> newGrouping = GetGrouping(this.keySelector(element));
-                if (oldGrouping != null && !ReferenceEquals(oldGrouping, newGrouping))
-                {
-                    Remove(element);
-                    Add(element);
+                if (placement.Grouping != null && !ReferenceEquals(placement.Grouping, newGrouping))
+                {
+                    placement.MoveTo(newGrouping, element);
                 }
             }
 
@@ -159,25 +161,35 @@
         private void Add(TElement element)
         {
             ObservableGrouping<TKey, TElement> grouping = GetGrouping(this.keySelector(element));
-            if (grouping != null)
-            {
-                grouping.Add(element);
-            }
-
-            // Dictionary.Add throws if the element is already tracked, so each element may appear
-            // in the source only once.
-            this.elementGroupings.Add(element, grouping);
+            Placement placement = GetPlacement(element);
+            if (placement == null)
+            {
+                placement = new Placement(grouping);
+                this.elementGroupings.Add(element, placement);
+            }
+            else if (!ReferenceEquals(placement.Grouping, grouping))
+            {
+                // The key changed without a notification since the element was last placed. The
+                // earlier occurrences follow the current key, so they all stay together.
+                placement.MoveTo(grouping, element);
+            }
+
+            placement.Add(element);
         }
 
         private void Remove(TElement element)
         {
-            ObservableGrouping<TKey, TElement> grouping = GetGrouping(element);
-            if (grouping != null)
-            {
-                grouping.Remove(element);
-            }
-
-            this.elementGroupings.Remove(element);
+            Placement placement = GetPlacement(element);
+            if (placement != null)
+            {
+                placement.Remove(element);
+
+                // The element is forgotten only when its last occurrence has left the source.
+                if (placement.Occurrences == 0)
+                {
+                    this.elementGroupings.Remove(element);
+                }
+            }
         }
 
         private ObservableGrouping<TKey, TElement> GetGrouping(TKey key)
@@ -185,7 +197,7 @@
             return groupings.GetOrAdd(key, k => new ObservableGrouping<TKey, TElement>(k));
         }
 
-        private ObservableGrouping<TKey, TElement> GetGrouping(TElement element)
+        private Placement GetPlacement(TElement element)
         {
             return this.elementGroupings.GetValueOrDefault(element);
         }
@@ -201,5 +213,55 @@
         {
             get { return this.groupings.Values.Count(g => g.Count > 0); }
         }
+
+        /// <summary>
+        /// The grouping that holds an element, and the number of times it holds it.
+        /// </summary>
+        private sealed class Placement
+        {
+            public Placement(ObservableGrouping<TKey, TElement> grouping)
+            {
+                this.Grouping = grouping;
+            }
+
+            public ObservableGrouping<TKey, TElement> Grouping { get; private set; }
+
+            public int Occurrences { get; private set; }
+
+            // The count changes before the grouping does, so the two still agree if a subscriber
+            // of the grouping throws.
+            public void Add(TElement element)
+            {
+                this.Occurrences++;
+                if (this.Grouping != null)
+                {
+                    this.Grouping.Add(element);
+                }
+            }
+
+            public void Remove(TElement element)
+            {
+                this.Occurrences--;
+                if (this.Grouping != null)
+                {
+                    this.Grouping.Remove(element);
+                }
+            }
+
+            public void MoveTo(ObservableGrouping<TKey, TElement> newGrouping, TElement element)
+            {
+                int count = this.Occurrences;
+                for (int i = 0; i < count; i++)
+                {
+                    Remove(element);
+                }
+
+                this.Grouping = newGrouping;
+                for (int i = 0; i < count; i++)
+                {
+                    Add(element);
+                }
+            }
+        }
     }
 }
